On the customer search screen, the view model reports the same empty list before anything has been searched, after a failed lookup and after a search that matched nobody. Screens need to tell when a finished search found no customers, so "no matches" can be shown only when it is true.

DoSearch awaits CustomerController.List and, when the answer is not null, puts it into SearchResults. The only thing a screen can then ask about the outcome is whether the list is empty, through IsResultsListEmpty. That describes the list and not the search: a list nobody has filled yet is as empty as one filled from an answer with no customers. A message such as "no customers found" bound to it would therefore also appear before the user has typed anything, or next to the error text of a lookup that threw.

I want a separate bindable flag, HasNoMatches, which DoSearch alone decides. Narrowing IsResultsListEmpty would be shorter, but screens may already bind to it for a general empty state, and its present meaning is reasonable. Screens could also combine it with SearchTerm and the busy flag, but neither of those says whether the last lookup succeeded, so each screen would be guessing. The setter is private because only the search knows the answer.

The flag goes off as a search starts, so an old "no matches" does not linger while a new lookup runs or after it fails. It is set only where an answer has been stored, from the count of the new SearchResults. A null answer keeps the previous list, so it says nothing about matches and leaves the flag off. If two searches overlap, whichever answer arrives last decides both the list and the flag, so the two still agree.

Take the term "smith" on a fresh screen. If the lookup returns zero customers, IsResultsListEmpty is true before and after, and nothing marks the difference; with the flag, HasNoMatches goes from false to true. If the lookup throws instead, the list is just as empty but HasNoMatches stays false and the error text stands alone. A test should pin down those two cases, plus a null answer, and an empty answer followed by a search that returns one customer, which must end with the flag off.

@@ -93,6 +93,20 @@
 			}
 		}
 
+		bool _hasNoMatches;
+		/// <summary>
+		/// True only when the latest search finished and found no customers. It stays false before
+		/// the first search, while a search starts, and after a lookup that failed or returned null.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get { return _hasNoMatches; }
+			private set { _hasNoMatches = value; RaisePropertyChanged(() => HasNoMatches); }
+		}
+
+		/// <summary>
+		/// Describes the list only, so it is also true before any search has been made.
+		/// </summary>
 		public bool IsResultsListEmpty
 		{
 			get
@@ -131,6 +145,8 @@
         {
             IsSearchBusy = true;
             SetErrorText("");
+            // The outcome of the previous search no longer applies once a new one starts.
+            HasNoMatches = false;
 
             try
             {
@@ -139,6 +155,7 @@
                 if (temp != null)
                 {
                     SearchResults = new ObservableCollection<CustomerLocationListModel>(temp);
+                    HasNoMatches = SearchResults.Count == 0;
                 }
             }
             catch (Exception ex)
